The engine tests check each lifetime behaviour only once. The first scene is loaded again a single time, the options page is opened once, the game is restarted once, and no wait is paused after part of it has passed. State that goes stale on the second pass would go unnoticed.

Please extend the tests so that a further scene reload, a reopened options page, a second restart with its own applied change, and a pause in the middle of a birth's wait are all covered. The existing checks must stay as strict as they are.

The checks in this class are about what survives: a Startup that outlives scene loads, pages that come and go, options that come back, waits that follow the game speed. Each is followed through one cycle and then the test ends. That is the weak spot, because lifetime bugs tend to appear on the second cycle, when an object or a file left by the first one is met again.

The scene test finishes by asserting that Menu/Main is gone after the first scene is loaded again. At that point the world differs from the one the reload started in: there is no menu, and one duplicate Startup has already given way. Loading the same scene once more from there is a separate situation. I want the same Startup object to be the only one afterwards, and no GlobalSFXStore object to be left in the scenes, just as after the first reload.

I repeat the load with the same index and the same three frames rather than wrapping the whole section in a loop. A loop would make the two passes look identical, while the second is interesting precisely because the menu has already gone. Straight lines also make a failure point at the pass that broke.

The menu test stops once the options page is closed and Menu/Options/Apply can no longer be found. The comment there says the page is deactivated and not destroyed, but a null result from Find is equally consistent with a destroyed object. Opening the page again settles it: the GameObject held from the first opening must be active, and Find must return that very object. Going back a second time must then deactivate it and bring the main page back.

I deliberately leave Apply alone on the reopened page. The toggle was clicked and never applied, and whether the button should still be enabled after leaving and returning is a design question that the existing lines do not answer. A test that guessed would pin down something nobody has decided.

The restart is currently written out inside the options test: quit, remember the data path, reset, choose a fresh path, copy the files, start. A second restart needs exactly the same steps, so copying them would leave two long sequences that have to agree. I move them into a private helper with the order untouched. The order matters, since the path has to be read before the reset, and the files have to be in place before the game starts.

The path suffix works for repeated use without further care. If the first run uses a directory ending in data, the next one uses data-restarted and the one after that data-restarted-restarted. Each run therefore has a path of its own and receives only the files of the run directly before it. A fixed name would have made the second restart copy files onto themselves.

For the second round I need a change that the second run makes itself. Tooltips are off when that run starts, because the first run applied that, and the page is already open at the end of the present test. One click turns them on again, and Apply saves it. After another restart Options.Tooltips must be true, Options.Tutorial must be true, and Options.TwitchPollDuration must be 25.

The tooltips value alone would not prove much, because on is also where that option starts, so a lost file would give the same answer. The poll duration is the useful part. The second run never touches it, so 25 can only come from its save carrying over what it had loaded, provided the built-in default is something else, which is probably so. If Apply wrote only the options changed in the current run, the present test would still pass and the new assertion on 25 would fail.

The speed test has a subtler gap. Its count starts when the speed goes to four times and must land between 7 and 10 frames, which is the length of the whole second. So nothing of the wait has passed before the count starts. An implementation that forgot its progress on a pause and began the wait anew would give the same 7 to 10 and pass.

To tell the two apart, the pause has to come when part of the wait is over. At about 1/30 of a second per frame and four times speed, a frame is worth about 0.133 game seconds, so five frames cover about 0.67 of the second. The remaining third is 2.5 frames' worth, which means about three frames. A wait begun anew would need 7.5 frames, so at least 7. I accept 1 to 5, which absorbs a frame of delay when the speed changes at either end and still stays clear of 7.

Five frames is a considered choice. With three, the remainder plus a late frame or two could reach 7 and the two outcomes would overlap. With seven, the wait might finish before the pause takes hold. Even if the frame that applies the pause still ran at full speed, six frames make 0.8 seconds, so the birth is still pending, and I assert that the fertility is not yet 0 before going on.

While paused, ninety frames must leave both clock.totalTime and the fertility where they were. I compare the fertility with a value read after the pause rather than with 0.5, because time has been moving since it was set and it may probably drift a little on its own. This goes in a separate test, since it needs the birth to start at speed and not under a pause.

Both speed tests then need the same counting loop, with its limit of 30 frames, so it becomes a second small helper that returns the count. The existing check keeps its 7 to 10 bounds and the limit stays 30, so a wait that never ends still fails rather than hanging. Finally, the comment at the head of the file should say that these behaviours are held to a second round too, since it serves as the summary of what is covered.

@@ -5,7 +5,8 @@
  * in a new run that starts from a copy of the old run's files, while unapplied changes are lost.
  * Game speed scales the game clock and WaitForSeconds waits while real time keeps running: paused,
  * nothing advances; at four times speed, a one-second wait passes in about a quarter of the
- * frames.
+ * frames. All of this must hold past the first round as well: another load of the first scene, the
+ * options page opened again, a second restart, and a pause in the middle of a wait.
  */
 using System.IO;
 using System.Linq;
@@ -18,71 +19,10 @@
 {
     public class EngineTests
     {
-        [Fact]
-        public void FirstSceneGoesOnToTheMenuOnceAndOutlivesSceneLoads()
-        {
-            Play.Start();
-            Startup startup = Object.FindObjectOfType<Startup>();
-            Assert.True(startup != null, "Startup was lost when the menu loaded");
-            Assert.True(GameObject.Find("Menu/Main") != null);
-            // The sound stores that Startup's prefab published stay after the menu replaced its scene.
-            Assert.NotNull(GlobalSFXStore.StoreUI);
-
-            // The first scene loaded again: its new Startup gives way to the first one.
-            SceneManager.LoadScene(Player.Game.StartupIndex);
-            // Three frames let the scene load and the second Startup give way.
-            EngineHost.RunFrames(3);
-
-            // The first Startup object is still the only one; the copy from the reloaded scene is
-            // gone.
-            Assert.Same(startup, Object.FindObjectsOfType<Startup>().Single());
-            // StoreUI, checked above, is read through the type, yet no GlobalSFXStore object is
-            // left in the scenes.
-            Assert.Empty(Object.FindObjectsOfType<GlobalSFXStore>());
-            // Loading the first scene again also removed the menu.
-            Assert.Null(GameObject.Find("Menu/Main"));
-        }
-
-        [Fact]
-        public void MenuButtonsOpenAPageAndBackClosesIt()
-        {
-            Play.Start();
-            GameObject main = GameObject.Find("Menu/Main");
-
-            Play.Click("Menu/Main/Options");
-
-            Assert.False(main.activeSelf);
-            GameObject options = GameObject.Find("Menu/Options");
-            Assert.NotNull(options);
-            Button apply = GameObject.Find("Menu/Options/Apply").GetComponent<Button>();
-            // With nothing changed yet, Apply is not interactable; one toggle click enables it.
-            Assert.False(apply.interactable);
-            Play.Click("Menu/Options/Gameplay/Tooltips");
-            Assert.True(apply.interactable);
-
-            Play.Click("Menu/Options/Back");
-
-            Assert.False(options.activeSelf);
-            Assert.True(main.activeSelf);
-            // Find returns null for inactive objects, so this shows the options page was
-            // deactivated, not destroyed.
-            Assert.Null(GameObject.Find("Menu/Options/Apply"));
-        }
-
-        [Fact]
-        public void AppliedOptionsComeBackAfterARestartAndUnappliedOnesDoNot()
-        {
-            Play.Start();
-            Play.Click("Menu/Main/Options");
-            Play.Click("Menu/Options/Gameplay/Tooltips");
-            // TypeText must report true, so the 25 has to have gone into the input field.
-            Assert.True(EngineHost.TypeText(GameObject.Find("Menu/Options/Twitch/PollDuration"), "25"));
-            Play.Click("Menu/Options/Apply");
-            // Clicked after Apply and never applied, so the restart must not keep it.
-            Play.Click("Menu/Options/Gameplay/Tutorial");
+        // Quits the game and starts a new run that finds only the files the last one left.
+        private static void Restart()
+        {
             EngineHost.Quit();
-
-            // A new run that finds only the files the last one left.
             string last = EngineHost.PersistentDataPath;
             EngineHost.Reset();
             // A fresh path, so the new run sees only the files copied from the last one.
@@ -92,6 +32,98 @@
                 File.Copy(file, Path.Combine(EngineHost.PersistentDataPath, Path.GetFileName(file)));
             }
             Player.Game.Start();
+        }
+
+        // Counts frames until the birth's wait ends and the fertility starts over at 0, giving up
+        // after 30.
+        private static int FramesUntilFertilityStartsOver(Follower mother)
+        {
+            int frames = 0;
+            for (; mother.fertility != 0f && frames < 30; frames++)
+            {
+                EngineHost.RunFrame();
+            }
+            return frames;
+        }
+
+        [Fact]
+        public void FirstSceneGoesOnToTheMenuOnceAndOutlivesSceneLoads()
+        {
+            Play.Start();
+            Startup startup = Object.FindObjectOfType<Startup>();
+            Assert.True(startup != null, "Startup was lost when the menu loaded");
+            Assert.True(GameObject.Find("Menu/Main") != null);
+            // The sound stores that Startup's prefab published stay after the menu replaced its scene.
+            Assert.NotNull(GlobalSFXStore.StoreUI);
+
+            // The first scene loaded again: its new Startup gives way to the first one.
+            SceneManager.LoadScene(Player.Game.StartupIndex);
+            // Three frames let the scene load and the second Startup give way.
+            EngineHost.RunFrames(3);
+
+            // The first Startup object is still the only one; the copy from the reloaded scene is
+            // gone.
+            Assert.Same(startup, Object.FindObjectsOfType<Startup>().Single());
+            // StoreUI, checked above, is read through the type, yet no GlobalSFXStore object is
+            // left in the scenes.
+            Assert.Empty(Object.FindObjectsOfType<GlobalSFXStore>());
+            // Loading the first scene again also removed the menu.
+            Assert.Null(GameObject.Find("Menu/Main"));
+
+            // Once more, now with no menu to replace: the first Startup still stays the only one.
+            SceneManager.LoadScene(Player.Game.StartupIndex);
+            EngineHost.RunFrames(3);
+            Assert.Same(startup, Object.FindObjectsOfType<Startup>().Single());
+            Assert.Empty(Object.FindObjectsOfType<GlobalSFXStore>());
+        }
+
+        [Fact]
+        public void MenuButtonsOpenAPageAndBackClosesIt()
+        {
+            Play.Start();
+            GameObject main = GameObject.Find("Menu/Main");
+
+            Play.Click("Menu/Main/Options");
+
+            Assert.False(main.activeSelf);
+            GameObject options = GameObject.Find("Menu/Options");
+            Assert.NotNull(options);
+            Button apply = GameObject.Find("Menu/Options/Apply").GetComponent<Button>();
+            // With nothing changed yet, Apply is not interactable; one toggle click enables it.
+            Assert.False(apply.interactable);
+            Play.Click("Menu/Options/Gameplay/Tooltips");
+            Assert.True(apply.interactable);
+
+            Play.Click("Menu/Options/Back");
+
+            Assert.False(options.activeSelf);
+            Assert.True(main.activeSelf);
+            // Find returns null for inactive objects, so this shows the options page was
+            // deactivated, not destroyed.
+            Assert.Null(GameObject.Find("Menu/Options/Apply"));
+
+            // Opened again, it is the same page that comes back, and Back closes it again.
+            Play.Click("Menu/Main/Options");
+            Assert.False(main.activeSelf);
+            Assert.True(options.activeSelf);
+            Assert.Same(options, GameObject.Find("Menu/Options"));
+            Play.Click("Menu/Options/Back");
+            Assert.False(options.activeSelf);
+            Assert.True(main.activeSelf);
+        }
+
+        [Fact]
+        public void AppliedOptionsComeBackAfterARestartAndUnappliedOnesDoNot()
+        {
+            Play.Start();
+            Play.Click("Menu/Main/Options");
+            Play.Click("Menu/Options/Gameplay/Tooltips");
+            // TypeText must report true, so the 25 has to have gone into the input field.
+            Assert.True(EngineHost.TypeText(GameObject.Find("Menu/Options/Twitch/PollDuration"), "25"));
+            Play.Click("Menu/Options/Apply");
+            // Clicked after Apply and never applied, so the restart must not keep it.
+            Play.Click("Menu/Options/Gameplay/Tutorial");
+            Restart();
 
             // Tooltips start on; the applied click turned them off.
             Assert.False(Options.Tooltips);
@@ -101,6 +133,16 @@
             Play.Click("Menu/Main/Options");
             Assert.False(GameObject.Find("Menu/Options/Gameplay/Tooltips").GetComponent<Toggle>().isOn);
             Assert.Equal("25", GameObject.Find("Menu/Options/Twitch/PollDuration").GetComponent<InputField>().text);
+
+            // The second run applies a change of its own and leaves the other options alone.
+            Play.Click("Menu/Options/Gameplay/Tooltips");
+            Play.Click("Menu/Options/Apply");
+            Restart();
+
+            Assert.True(Options.Tooltips);
+            Assert.True(Options.Tutorial);
+            // Typed in the first run only, so the second run's save must have carried it over.
+            Assert.Equal(25, Options.TwitchPollDuration);
         }
 
         [Fact]
@@ -128,17 +170,41 @@
 
             // Four times the speed: the second passes in about a quarter of the frames.
             speeds.SetSpeed(3);
-            int frames = 0;
-            // Counts frames until the birth's wait ends and the fertility starts over at 0, giving
-            // up after 30.
-            for (; mother.fertility != 0f && frames < 30; frames++)
-            {
-                EngineHost.RunFrame();
-            }
+            int frames = FramesUntilFertilityStartsOver(mother);
             // At about 1/30 s per frame and four times speed, one game second takes 30 / 4 = 7.5
             // frames, hence 7 to 10.
             Assert.InRange(frames, 7, 10);
             Assert.True(clock.totalTime > gameSeconds);
         }
+
+        [Fact]
+        public void APauseInTheMiddleOfAWaitHoldsItAndTheRestFollowsAfterwards()
+        {
+            Map map = Play.NewGame();
+            GameTime clock = GameTime.GetInstance();
+            GameTimeSpeeds speeds = GameTimeSpeeds.Instance;
+            Follower mother = map.cities.Single().followers.First();
+
+            speeds.SetSpeed(3);
+            EngineHost.RunFrame();
+            mother.fertility = 0.5f;
+            mother.SignalBirth();
+            // Five frames at four times speed are about two thirds of the birth's one second.
+            EngineHost.RunFrames(5);
+            speeds.SetSpeed(GameTimeSpeeds.Index.FULLPAUSE);
+            EngineHost.RunFrame();
+            float gameSeconds = clock.totalTime, fertility = mother.fertility;
+            // The birth is still waiting when the pause takes effect.
+            Assert.NotEqual(0f, fertility);
+            EngineHost.RunFrames(90);
+
+            Assert.Equal(gameSeconds, clock.totalTime);
+            Assert.Equal(fertility, mother.fertility);
+
+            // Only about a third of the second is left, some 3 frames; a wait begun anew would
+            // take at least 7.
+            speeds.SetSpeed(3);
+            Assert.InRange(FramesUntilFertilityStartsOver(mother), 1, 5);
+        }
     }
 }
